When one input parameter of a diagnostic job is set, the device access layer recomputes the whole parameter set, and other parameters may take new values, appear or disappear. .NET code holding the collection gets no sign of this; only the parameter that was set is checked. Let .NET code subscribe on the job and learn which parameter triggered the refresh (empty for a full reload) and which others changed, even when that check fails. Stay silent on the first load and when nothing else changed. Automation clients and jobs without subscribers should see no difference.

OnParametersUpdated is where a parameter change turns into a refresh. It collects the current parameters, passes them with the changed path to DiagComsAccess.RequestParametersChanged, and merges what comes back through inputParameters.UpdateValues. After that it looks at exactly one parameter: the one whose path it was given, compared through CheckValuesMatch. Anything else the device access layer returned goes into the collection without a word to anyone.

That matters because diagnostic request parameters can depend on one another. A selector can decide how long a field is, or whether a field exists at all, and that is presumably why the whole set is sent and read back rather than one value. The collection is deliberately refreshed in place so that references clients already hold see the new values. The price is that a holder of such a reference has to re-read everything after each assignment to discover what moved.

Take a job with Mode at 1, Length at 8 and Offset at 0. A client sets Mode to 2, and the recompute returns Length as 16 with Offset untouched. The setter probably stores the value before this hook runs, so oldValue is 2, the refreshed Mode is 2, and the comparison has nothing to object to. With the present lines the method then simply ends, and the change of Length from 8 to 16 is known only to someone who happens to look.

With the new lines and a listener attached, the loop also records Mode 2, Length 8 and Offset 0 before the request goes out. After the merge, Length no longer equals its recorded value and Offset does, so the job raises InputParametersChanged with ParameterPath set to Mode and ChangedPaths holding only Length. A form showing these fields can repaint one field instead of polling all of them.

The values have to be copied out before the merge. Keeping oldParameters and reading it again afterwards would not work, because those are the same parameter objects that the merge updates in place, so old and new would always look equal. A dictionary from path to value is enough, and paths are already how Item finds a parameter, so they are the natural key. If a value is an array that the merge overwrites element by element, the recorded reference would change with it; I expect a fresh array each time, but that still has to be checked.

I could make the caller do this work by offering a method that compares two snapshots. That leaves the awkward part, knowing when to take the first snapshot, with every client. Comparing readInputParameters directly with the old values is another option, but it describes what was returned and not what the collection holds after the merge. Reading the collection itself reports what a client will really find there.

Leaving the triggering parameter out of ChangedPaths is a choice I want to be explicit about. Its path is already in ParameterPath, and its value has a dedicated check that takes the device's internal data type into account. A client may assign an int where the device answers with another numeric type, and a plain equality test would call that a change. Naming it once, separately, avoids that noise and tells a handler which assignment caused the rest.

Added and vanished parameters count as changes as well. A path found after the merge but absent from the recorded values is new, so it is listed. Whatever is left in the dictionary once every present path has been taken out has disappeared, so those paths are appended at the end. A handler must therefore be ready for a listed path that no longer resolves in the collection, and the comment on ChangedPaths says so.

Equality needs slightly more than object.Equals. A parameter value is typed as object and may well be a byte array, and two separate arrays holding 1 and 2 are not equal by reference. Under a naive comparison every array parameter would be reported after every refresh. IsSameValue therefore walks two arrays of equal length element by element, recursing into nested ones, and uses object.Equals for everything else, which also copes with null on either side.

The order relative to CheckValuesMatch deserves care. That call presumably throws when the device did not accept the value, yet by then the merge has already happened and other parameters may already differ. If the notification came only after a successful check, listeners would miss exactly the case where their view is stale. If it came before, a handler that assigns another parameter would alter the collection under the pending check. So I work out the changed paths straight after the merge, run the check, and raise from a finally block.

The first load must stay quiet. LoadInputParameters creates an empty collection and calls the same hook with an empty path, so without a guard every parameter would be announced as new to someone who is only now receiving the collection. An empty snapshot would be a tempting signal, but a collection that was handed out empty and fills on a later reload is a real change. A flag set only when the collection is created separates the two, and a finally block clears it even if the load fails.

Later full reloads do raise the event, with an empty ParameterPath. The jobs collection refreshes an existing job by calling UpdateValues on it with a newer one, and a client that kept the parameters from before deserves to hear about differences then too. An empty path already stands for a full refresh in this method, so the event carries the same meaning and needs no second flag in its arguments.

Cost and compatibility stay contained. The dictionary is only created when the event has a listener, so without one no additional Value is read, and the request to DiagComsAccess takes the same arguments either way. The event sits on the class and not on the automation interface, and the argument class is marked as not visible to COM, so the contract for automation clients does not move. Handlers run synchronously on whichever thread caused the refresh, so a slow handler delays the assignment.

Tests should use a fake IDiagComsAccess that returns chosen parameters. They should pin that the Mode example reports only Length, that an unchanged refresh raises nothing, that equal but distinct arrays are not reported, and that added and vanished paths both are. One test should read InputParameters for the first time with a listener attached and expect silence, then reload with a different value and expect an empty ParameterPath. A last one should make the check fail and confirm that the exception still arrives after the listener has been told.

@@ -4,8 +4,9 @@
  * through it; otherwise it holds an AutomationFlag and forwards to the public member of the same
  * name. The public members call IsValid() first and then read base-class data inside a
  * DiagDeviceExtensionInnerCall scope. Input parameters are built lazily on first read and
- * refreshed by asking DiagComsAccess to recompute them whenever a parameter changes, while Execute
- * hands the job to DiagComsAccess on the job's logical link.
+ * refreshed by asking DiagComsAccess to recompute them whenever a parameter changes; .NET code can
+ * follow the side effects of such a refresh through InputParametersChanged. Execute hands the job
+ * to DiagComsAccess on the job's logical link.
  */
 using torneTec.Common.Automation;
 using torneTec.PlatformManagement.Automation;
@@ -18,6 +19,30 @@
 
 namespace torneTec.PlatformObjects.ECUDiagnostics2
 {
+    /// <summary>
+    /// Describes which input parameters of a job were affected by a refresh.
+    /// </summary>
+    [ComVisible(false)]
+    public class InputParametersChangedEventArgs : EventArgs
+    {
+        public InputParametersChangedEventArgs(string parameterPath, List<string> changedPaths)
+        {
+            ParameterPath = parameterPath;
+            ChangedPaths = changedPaths.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Path of the parameter whose change caused the refresh; empty for a full reload.
+        /// </summary>
+        public string ParameterPath { get; private set; }
+
+        /// <summary>
+        /// Paths of the other parameters that have a new value, were added or no longer exist. A
+        /// path listed here may therefore be missing from the collection.
+        /// </summary>
+        public IList<string> ChangedPaths { get; private set; }
+    }
+
     /// <summary>
     /// ClassInterfaceType.None together with ComDefaultInterface means COM clients see no generated
     /// class interface, only IPmECUDiagnostics2Job, so every automation call goes through the
@@ -57,6 +82,17 @@
         /// them.
         /// </summary>
         private PmECUDiagnostics2RequestParameters inputParameters = null;
+        /// <summary>
+        /// Set while the collection is filled for the first time, when nobody can hold older values
+        /// yet and InputParametersChanged stays silent.
+        /// </summary>
+        private bool isFirstLoad = false;
+
+        /// <summary>
+        /// Raised after a refresh that changed parameters other than the one that caused it. Only
+        /// for .NET code; handlers run on the thread that caused the refresh.
+        /// </summary>
+        public event EventHandler<InputParametersChangedEventArgs> InputParametersChanged;
 
 
         public PmECUDiagnostics2Job(string shortName, string longName, string description, string semantic,
@@ -340,17 +376,25 @@
         /// <summary>
         /// Snapshots the current parameters, asks DiagComsAccess to recompute them for the changed
         /// path, and merges the returned values into the existing collection. An empty path, as
-        /// sent by LoadInputParameters, means a full refresh with no comparison afterwards.
+        /// sent by LoadInputParameters, means a full refresh with no check of a single value
+        /// afterwards. Listeners of InputParametersChanged are told about all other differences.
         /// </summary>
         protected override void OnParametersUpdated(string parameterPath)
         {
             List<torneTec.PlatformObjects.ECUDiagnostics2.AbstractBaseClasses.ARequestParameter> oldParameters = new List<torneTec.PlatformObjects.ECUDiagnostics2.AbstractBaseClasses.ARequestParameter>();
             object oldValue = null;
+            // Created only when someone listens, so other jobs read no additional values.
+            Dictionary<string, object> oldValues = null;
+            if (InputParametersChanged != null && !isFirstLoad)
+                oldValues = new Dictionary<string, object>();
             // Requires inputParameters to be non-null; on the first load it is still empty, so
             // oldParameters stays empty and oldValue stays null.
             foreach(PmECUDiagnostics2RequestParameter p in inputParameters)
             {
                 oldParameters.Add(p);
+                // The merge refreshes the parameters in place, so the values are taken now.
+                if (oldValues != null)
+                    oldValues[p.Path] = p.Value;
                 // Remembers the value of the changed parameter before the refresh, so it can be
                 // compared with the value the device returns.
                 if(p.Path.Equals(parameterPath))
@@ -362,15 +406,74 @@
             List<PmECUDiagnostics2RequestParameter> readInputParameters = new List<PmECUDiagnostics2RequestParameter>();
             DiagComsAccess.RequestParametersChanged(logicalLink.ShortName, shortName, parameterPath, torneTec.PlatformObjects.ECUDiagnostics2.Helpers.DiagDeviceExtension2Constants.DiagComTypes.Job, oldParameters, out readInputParameters);
             inputParameters.UpdateValues(readInputParameters, true);
-            // Skipped for the empty path of a full refresh, where there is no single parameter to
-            // compare.
-            if(parameterPath.Length > 0)
-            {
-                // Looks up the changed parameter again after the merge and compares its new value
-                // with the old one, using the device's internal data type.
-                PmECUDiagnostics2RequestParameter inputRequestParameter = inputParameters.Item(parameterPath);
-                CheckValuesMatch(inputRequestParameter.Value, oldValue, inputRequestParameter.DeviceInternalDataType);
-            }
+            List<string> changedPaths = new List<string>();
+            if (oldValues != null)
+                changedPaths = GetChangedPaths(parameterPath, oldValues);
+            try
+            {
+                // Skipped for the empty path of a full refresh, where there is no single parameter
+                // to compare.
+                if(parameterPath.Length > 0)
+                {
+                    // Looks up the changed parameter again after the merge and compares its new
+                    // value with the old one, using the device's internal data type.
+                    PmECUDiagnostics2RequestParameter inputRequestParameter = inputParameters.Item(parameterPath);
+                    CheckValuesMatch(inputRequestParameter.Value, oldValue, inputRequestParameter.DeviceInternalDataType);
+                }
+            }
+            finally
+            {
+                // The merge has already happened, so listeners are told even if the check fails.
+                EventHandler<InputParametersChangedEventArgs> handler = InputParametersChanged;
+                if (handler != null && changedPaths.Count > 0)
+                    handler(this, new InputParametersChangedEventArgs(parameterPath, changedPaths));
+            }
+        }
+
+        /// <summary>
+        /// Compares the merged collection with the values taken before the refresh. The parameter
+        /// that caused the refresh is left out; its value is checked separately.
+        /// </summary>
+        private List<string> GetChangedPaths(string parameterPath, Dictionary<string, object> oldValues)
+        {
+            List<string> changedPaths = new List<string>();
+            oldValues.Remove(parameterPath);
+            foreach(PmECUDiagnostics2RequestParameter p in inputParameters)
+            {
+                if(p.Path.Equals(parameterPath))
+                    continue;
+
+                object previousValue;
+                bool existed = oldValues.TryGetValue(p.Path, out previousValue);
+                if (!existed || !IsSameValue(previousValue, p.Value))
+                    changedPaths.Add(p.Path);
+                oldValues.Remove(p.Path);
+            }
+            // Whatever is left was not found in the collection any more.
+            changedPaths.AddRange(oldValues.Keys);
+            return changedPaths;
+        }
+
+        /// <summary>
+        /// Compares arrays by content, since a refresh may deliver equal values in a new array.
+        /// </summary>
+        private static bool IsSameValue(object first, object second)
+        {
+            Array firstItems = first as Array;
+            Array secondItems = second as Array;
+            if (firstItems == null || secondItems == null)
+                return object.Equals(first, second);
+            if (firstItems.Length != secondItems.Length)
+                return false;
+
+            System.Collections.IEnumerator secondItem = secondItems.GetEnumerator();
+            foreach (object firstItem in firstItems)
+            {
+                secondItem.MoveNext();
+                if (!IsSameValue(firstItem, secondItem.Current))
+                    return false;
+            }
+            return true;
         }
 
 
@@ -396,8 +499,18 @@
         protected void LoadInputParameters()
         {
             if(inputParameters == null)
+            {
                 inputParameters = new PmECUDiagnostics2RequestParameters(this) { SortItems = true };
-            OnParametersUpdated(string.Empty);
+                isFirstLoad = true;
+            }
+            try
+            {
+                OnParametersUpdated(string.Empty);
+            }
+            finally
+            {
+                isFirstLoad = false;
+            }
         }
     }
 }
